The automatic delivery batch has one long method that builds both SQL queries inline, folds the elapsed-time arithmetic into the detail loop, and writes each order line through the same index expression five times. The commit and rollback branches also repeat the close call and the message suffix. The method should read as a plain sequence: find heads, collect overdue lines, pass them on, commit or roll back. Queries, thresholds, log texts and the results of each run must stay exactly as they are, so that the scheduled run behaves the same.

Execute(int mode, int user) does everything in one body. It builds the head query by string concatenation, with the AutoDelivery filter added when the setting is 1. It reads heads, builds a second query for each head's detail lines, and runs a reader over them. For each line it turns the elapsed time since DDate/DTime into minutes and skips lines at or under CancelTime. It appends a DStatus 7 entry to rx042i. After the detail reader closes, it opens a transaction, calls Rx042Proc, and commits or rolls back. Each step is short, but they sit interleaved in two nested loops, so the control flow is hard to follow.

The worst spot is the line-appending block. After Array.Resize, it assigns a new Rx042i.OrderTable to rx042i.t.Order[rx042i.t.OrderCount-1]. It then sets OrderNo, OrderNo2, OrderNo3, DStatus and SGoods, each through that same index expression. That makes six copies of the index arithmetic, and any slip in one of them writes to the wrong slot. I want to build the entry in a local `row` first, then resize the array and store `row` in the last slot once. Filling before storing works whether OrderTable is a class or a struct. If it is a class, the array holds the same object. If it is a struct, the array gets a copy of the finished value. The old in-place writes through the array element gave the same result in both cases. The header fields (PrintDate, PrintTime, B.ExecUser) keep their "last qualifying line wins" behaviour, and the comment about that stays beside them. Company, Shop, OrderNo, UNo and the OrderCount increment still run before the resize, so the array length still equals the count.

The two queries are pure string assembly with no dependence on loop state beyond the head record. I move them into BuildHeadQuery() and BuildDetailQuery(iorderhead). Execute then assigns `query` from them. The head builder still reads the AutoDelivery setting each time it is called. It is called once per run, as before, and before CancelTime is read, which keeps the original order. The comment about the AutoDelivery filter moves with the code it describes. The detail builder only reads iorderhead.F, so passing the IOrderHead object is enough. Nothing is written back through it. I keep the exact spacing of every fragment, such as " And   Shop=" and " And  (DStatus=1 or ...)". The text sent to the database must not change by a single character.

The elapsed computation moves into ElapsedMinutes(csdate, iorderdetail). It calls ComputeElapsTime against _currDate and _currTime, folds Days into HH, and returns HH * 60 + MM. The local `elaps` is a copy inside the helper, and it was already a throwaway local in the loop, so modifying HH there has no side effect. The call stays inside the existing try block. An exception from ComputeElapsTime still reaches the same catch, which logs through Bf.Errorlog(e) and continues with the next line. The comparison `Elaps <= CancelTime` stays in the loop unchanged, so the boundary is still strict: a line at exactly the threshold is left alone.

Two examples. Suppose a line is 1 day, 2 hours and 5 minutes old. HH becomes 2 + 24 = 26 and the result is 26 * 60 + 5 = 1565. With the default CancelTime of 20, 1565 > 20, so the line goes on as DStatus 7, before and after. Now suppose a line is 0 days, 0 hours and 20 minutes old. The result is 20, and 20 <= 20, so it is skipped in both versions. The comment that described the fold with "HH 26 and Elaps 1565" moves into the helper, where the value is returned rather than assigned. I reword it as "1565 minutes" so that it no longer names a variable the helper does not have.

In the transaction block, both branches write a Putfile message, then either Commit or Rollback, then Close. I keep the branch-specific call in each branch and move update.Close() below the if/else. The two messages share the tail "OrderNo=" + formatted number + ".CancelCount=" + count. I build that tail once into a local and prepend each branch's own prefix. The prefixes stay exactly "Rx940.Execute.Cancel " and "Rx940s.Execute Cancel Error.", including the odd missing "s" in the success text and the period before "OrderNo" in the error text. Log readers or scripts may match on these strings, so I keep them exactly.

Moving Close does not change exception behaviour. Before, if Commit or Rollback threw, the Close in that branch was skipped, and the exception went to the outer catch. After, the Close below the if/else is skipped in exactly the same way. UpdateCount++ still follows the whole block, so rolled-back orders are still counted, as the comment there says.

I considered a larger extraction: a helper that takes rx042i, the head and the detail and fills the line. Whether Rx042i is a reference type is only a likely inference. It is created with `new` and passed to Rx042Proc, but a helper that mutated its `t` field through a parameter would silently lose the writes if it were a struct. A local `row` inside the loop gets rid of the repeated index without leaning on that assumption. For the same reason I leave the per-transaction code inline rather than moving it into a method that would take `update`, `rx042s` and `rx042i` together.

I also considered turning the query builders into static methods or a shared format string. Nothing else in the file is static apart from the calls into Bf and Global, and a format string would make it easier to lose the exact spacing. Plain private instance methods that keep the original concatenation lines are the least surprising choice here.

Nothing public changes. The parameterless constructor and Execute(object) keep their signatures, so queuing Execute on the thread pool still works. The local `query` variable stays in Execute because it is still assigned there. `Elaps` stays too, now taking the helper's return value. `csdate` is still created once per run and handed to the helper.

A test should pin down the generated SQL for both AutoDelivery values. With 1 it should contain the FDeliveryDate<>0 and FDeliveryTime<>0 clauses. With 0 it should not. The test should also check the detail query text for a given head. It should cover the minute arithmetic at the boundary: 20 minutes skipped, 21 minutes passed on, and a multi-day case such as 1565. For a head with two qualifying lines, it should check that rx042i.t.Order holds two entries in reader order, each with DStatus 7 and the line's OrderNo, OrderNo2, OrderNo3 and SGoods.

Finally, the transaction path needs checks in both directions. When Rx042Proc returns true, Commit runs, the success message appears with the same text, and Close follows. When it returns false, Rollback runs, the error message appears, and Close still runs once. A head with no overdue lines must still open no transaction and leave UpdateCount unchanged.

@@ -66,18 +66,7 @@
             {
                 Bf.Putfile(Bf.EventType.Information, "Rx940s.Execute Start.");
 
-                query  = "Select * From IOrderHead ";
-                query += " Where Company=" + Global.Company;
-                query += " And   Shop=" + Global.Shop;
-                query += " And   OStatus=1";
-                query += " And   Recid=0";
-                // With AutoDelivery set to 1, only heads with both FDeliveryDate and FDeliveryTime
-                // nonzero qualify. The default of 0 applies no such filter.
-                if( Bf.GetSetting("Batch","AutoDelivery",0,Bf.Systemini) == 1 )
-                {
-                   query += " And   FDeliveryDate<>0";
-                   query += " And   FDeliveryTime<>0";
-                }
+                query = BuildHeadQuery();
                 
                 // The threshold is in minutes, defaulting to 20.
                 int CancelTime = Bf.GetSetting("Batch","AutoDeliveryTime",20,Bf.Systemini);
@@ -87,13 +76,7 @@
                     iorderhead.F = iorderhead.DataToStruct(get);
                     // A fresh Rx042i per head keeps lines from one order out of the next.
                     rx042i = new Rx042i();      // 伝票ごとの行
-                    query  = "Select * From IOrderDetail ";
-                    query += " Where Company=" + iorderhead.F.Company;
-                    query += " And   Shop=" + iorderhead.F.Shop;
-                    query += " And   OrderNo=" + iorderhead.F.OrderNo;
-                    query += " And  (DStatus=1 or DStatus=2 or DStatus=3 or DStatus=8)";
-                    query += " And   GGroup<>7";
-                    query += " And   Recid=0";
+                    query = BuildDetailQuery(iorderhead);
                     // A second BData is used so the detail reader can run while the head reader is
                     // still open.
                     get2.ExecuteReader(query);
@@ -102,12 +85,7 @@
                         iorderdetail.F = iorderdetail.DataToStruct(get2);
                         try
                         {
-                            CSDate.StructElaps elaps = csdate.ComputeElapsTime(iorderdetail.F.DDate, iorderdetail.F.DTime,
-                                                                               _currDate, _currTime);
-                            // Days are folded into hours, then into minutes. For example, 1 day, 2
-                            // h, 5 min gives HH 26 and Elaps 1565.
-                            elaps.HH = elaps.HH + (elaps.Days * 24);
-                            Elaps = elaps.HH * 60 + elaps.MM;
+                            Elaps = ElapsedMinutes(csdate, iorderdetail);
                             // A line at exactly the threshold is still left alone; only strictly
                             // older lines go on.
                             if( Elaps <= CancelTime)
@@ -129,19 +107,20 @@
                         rx042i.t.UNo    = iorderhead.F.Filler2;
                         rx042i.t.OrderCount ++;
 
+                        Rx042i.OrderTable row = new Rx042i.OrderTable();
+                        row.OrderNo    = (int)iorderdetail.F.OrderNo  ;
+                        row.OrderNo2   = (short)iorderdetail.F.OrderNo2 ;
+                        row.OrderNo3   = (short)iorderdetail.F.OrderNo3 ;
+                        row.DStatus    = 7;
+                        row.SGoods     = (int)iorderdetail.F.SGoods;
+
                         Array.Resize( ref rx042i.t.Order     , rx042i.t.OrderCount );
-                        rx042i.t.Order[rx042i.t.OrderCount-1]            = new Rx042i.OrderTable();
+                        rx042i.t.Order[rx042i.t.OrderCount-1]            = row;
                         // These header fields are overwritten per line, so the last qualifying
                         // line wins. ExecUser is then reset to 0 before the call.
                         rx042i.t.PrintDate      = (int)iorderdetail.F.PrintDate       ;    
                         rx042i.t.PrintTime      = (int)iorderdetail.F.PrintTime       ;    
                         rx042i.t.B.ExecUser     = (int)iorderdetail.F.UpdateUser  ;
-                        
-                        rx042i.t.Order[rx042i.t.OrderCount-1].OrderNo    = (int)iorderdetail.F.OrderNo  ;
-                        rx042i.t.Order[rx042i.t.OrderCount-1].OrderNo2   = (short)iorderdetail.F.OrderNo2 ;
-                        rx042i.t.Order[rx042i.t.OrderCount-1].OrderNo3   = (short)iorderdetail.F.OrderNo3 ;
-                        rx042i.t.Order[rx042i.t.OrderCount-1].DStatus    = 7;
-                        rx042i.t.Order[rx042i.t.OrderCount-1].SGoods     = (int)iorderdetail.F.SGoods;
                     }
                     get2.Close();
 
@@ -156,18 +135,18 @@
                         rx042i.t.B.ExecuteMode = 1; 
 
                         ret = rx042s.Rx042Proc(new Sockets(), update, rx042i);
+                        string target = "OrderNo=" + iorderhead.F.OrderNo.ToString(Global.EditOrderNo) + ".CancelCount=" + rx042i.t.OrderCount;
                         if (ret)
                         {
-                            Bf.Putfile(Bf.EventType.Information, "Rx940.Execute.Cancel OrderNo=" + iorderhead.F.OrderNo.ToString(Global.EditOrderNo) + ".CancelCount=" + rx042i.t.OrderCount);
+                            Bf.Putfile(Bf.EventType.Information, "Rx940.Execute.Cancel " + target);
                             update.Commit();
-                            update.Close();
                         }
                         else
                         {
-                            Bf.Putfile(Bf.EventType.Error, "Rx940s.Execute Cancel Error.OrderNo=" + iorderhead.F.OrderNo.ToString(Global.EditOrderNo) + ".CancelCount=" + rx042i.t.OrderCount);
+                            Bf.Putfile(Bf.EventType.Error, "Rx940s.Execute Cancel Error." + target);
                             update.Rollback();
-                            update.Close();
-                        }
+                        }
+                        update.Close();
                         // UpdateCount counts every order passed to Rx042Proc, including those
                         // rolled back.
                         UpdateCount++;
@@ -183,5 +162,55 @@
             }
 
         }
+
+        /// <summary>
+        /// Query for open order heads of Global.Company and Global.Shop.
+        /// With AutoDelivery set to 1, only heads with both FDeliveryDate and FDeliveryTime
+        /// nonzero qualify. The default of 0 applies no such filter.
+        /// </summary>
+        private string BuildHeadQuery()
+        {
+            string query = "";
+            query  = "Select * From IOrderHead ";
+            query += " Where Company=" + Global.Company;
+            query += " And   Shop=" + Global.Shop;
+            query += " And   OStatus=1";
+            query += " And   Recid=0";
+            if( Bf.GetSetting("Batch","AutoDelivery",0,Bf.Systemini) == 1 )
+            {
+               query += " And   FDeliveryDate<>0";
+               query += " And   FDeliveryTime<>0";
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Query for the waiting detail lines of one order head.
+        /// </summary>
+        private string BuildDetailQuery(IOrderHead iorderhead)
+        {
+            string query = "";
+            query  = "Select * From IOrderDetail ";
+            query += " Where Company=" + iorderhead.F.Company;
+            query += " And   Shop=" + iorderhead.F.Shop;
+            query += " And   OrderNo=" + iorderhead.F.OrderNo;
+            query += " And  (DStatus=1 or DStatus=2 or DStatus=3 or DStatus=8)";
+            query += " And   GGroup<>7";
+            query += " And   Recid=0";
+            return query;
+        }
+
+        /// <summary>
+        /// Minutes between the line's DDate/DTime and the moment this instance was created.
+        /// </summary>
+        private int ElapsedMinutes(CSDate csdate, IOrderDetail iorderdetail)
+        {
+            CSDate.StructElaps elaps = csdate.ComputeElapsTime(iorderdetail.F.DDate, iorderdetail.F.DTime,
+                                                               _currDate, _currTime);
+            // Days are folded into hours, then into minutes. For example, 1 day, 2
+            // h, 5 min gives HH 26 and 1565 minutes.
+            elaps.HH = elaps.HH + (elaps.Days * 24);
+            return elaps.HH * 60 + elaps.MM;
+        }
     }
 }
